The final-window flyer fails silently when its setup is wrong. If no child of the window carries SetActiveObjHOG, several do, or the window has no exSprite, nothing says so. The moment the flight ends is also never reported. Scene authors need these cases in the console.

In Start the component looks through the children of finalWin and keeps the last SetActiveObjHOG it finds. Nothing records whether it found none, one or several. If it finds none and the field was not set in the inspector, activator stays null. Nothing is said until the fade ends and `activator.active` throws a bare NullReferenceException, with no hint of which window is wrong. With several matches, the choice of the last child is invisible too. The same holds for finalWinSprite: if the window has no exSprite, Update dereferences it as soon as the window is active.

I want to count the matches in the existing loop instead of adding a second search. After the loop I can warn when more than one child matched, naming the one kept. If the count is zero and activator is still null, I warn that nothing will be activated. Checking activator rather than the count keeps an inspector-assigned activator quiet, which is right, because that setup works. Every message names this object and the window and passes `this` as context, so clicking it in the console selects the flyer. I only log. Start and Update keep their current behaviour, and the comment about the last match being kept stays true.

The second place is where stop becomes true. That threshold is a y comparison against the window's position minus 55, and it can fire on the very first frame. Take a window at y=0. A sprite starting at y=-300 gives -55 < -300, which is false, so it flies. A sprite starting at y=-20 gives -55 < -20, which is true, so it skips the flight and goes straight to fading. Today both cases look the same in the log: nothing. With one Debug.Log giving both y values when the flight stops, the second case becomes obvious. The log fires once, because stop is never reset.

A test could build a window with no SetActiveObjHOG child, the way the existing test attaches the component, and check that a warning is logged during Start. A second test could put two such children under the window and check for the multiple-match warning naming the second child.

@@ -23,14 +23,28 @@
     {
         finalWinSprite = finalWin.gameObject.GetComponent<exSprite>();
         thisSp = gameObject.GetComponent<exSprite>();
+        if (finalWinSprite == null)
+        {
+            Debug.LogWarning("FinalObjFly on " + name + ": " + finalWin.name + " has no exSprite, Update will fail once the window is active", this);
+        }
 
         // If several children carry SetActiveObjHOG, the last one in order is kept.
+        int found = 0;
         foreach (Transform child in finalWin)
         {
             if (child.gameObject.GetComponent<SetActiveObjHOG>())
             {
                 activator = child.gameObject.GetComponent<SetActiveObjHOG>();
+                found++;
             }
+        }
+        if (found > 1)
+        {
+            Debug.LogWarning("FinalObjFly on " + name + ": " + found + " children of " + finalWin.name + " carry SetActiveObjHOG, using " + activator.name, this);
+        }
+        else if (activator == null)
+        {
+            Debug.LogWarning("FinalObjFly on " + name + ": no SetActiveObjHOG under " + finalWin.name + ", nothing will be activated after the fade", this);
         }
     }
 
@@ -58,6 +72,7 @@
                 if (finalWin.transform.position.y - 55 < transform.position.y)
                 {
                     stop = true;
+                    Debug.Log("FinalObjFly on " + name + ": flight stopped at y=" + transform.position.y + " (window y=" + finalWin.position.y + "), fading out", this);
                 }
             }
         }
